The Columns menu for the device list has rough edges. Hiding or showing a column looks the column up by its header text, so two columns with the same caption get mixed up and the wrong index is saved. An empty setting picks up stray leading commas. Every rebuild of the menu adds another closing handler. A user can hide every column and be left with a blank list, and there is no way to show all hidden columns again in one step. The setting must keep its comma-separated index format.

Column visibility lives in the HiddenColumns setting as comma-separated column indexes. UpdateColumnsDropdownMenu builds one checkable item per list view column, tags it with its ColumnHeader, and checks it unless the running position index appears in the split setting. Item_Click then turns the tagged header back into an index with Array.FindIndex over the header texts. Showing a column auto-sizes it and enforces a 50-pixel minimum. Hiding it records the index and sets the width to 0. AddHiddenColumnSetting and RemoveHiddenColumnSetting split, edit and rejoin the string and save at once.

The first real defect is the lookup by text. FindIndex returns the first column whose Text matches. Say columns 0 and 4 both read "Name" and the user unchecks the item for column 4. AddHiddenColumnSetting(0) runs, the setting gains "0", and header 4 gets width 0. The list now hides column 4 while the setting says column 0, so after a rebuild the menu shows column 0 unchecked and column 4 checked. Showing has the same fault: it auto-sizes column 0 and removes index 0, while header 4 only gets the 50-pixel minimum. The header already knows its position through ColumnHeader.Index. In a ListView's Columns collection that value equals the counter that UpdateColumnsDropdownMenu walks, so using it on both sides makes the menu and the click handler agree by construction.

The second defect is in how the string is handled. Settings.Default.HiddenColumns.Split(',') on an empty setting gives a list with one empty string. Adding "2" and joining gives ",2". Hiding 2 and then 5 from an empty start stores ",2,5". Those empty entries never match anything, so they do no harm while reading, but they stay in the saved user settings. The checks also compare strings, so an entry written as " 2" would not be recognised. I want one reader that parses the setting into a set of non-negative integers, skipping empty and non-numeric entries. I also want one writer that stores the set sorted, joined with commas, and saves. With that, hiding 2 and then 5 from an empty setting stores "2,5". Hiding 5 and then 2 stores "2,5" as well, where today the order of the clicks decides. The format stays a plain list of indexes, so a saved value such as "2,5" reads exactly as before.

AddHiddenColumnSetting and RemoveHiddenColumnSetting keep their names and their contracts. Add writes only when the index is new, and Remove writes only when the index was present. HashSet.Add and HashSet.Remove return exactly that information, so the checks become the return values. One small difference is intended. A setting holding a stray duplicate such as "2,2" used to lose only one copy on Remove and stay hidden on the next rebuild. The set collapses both, so showing the column really shows it. Entries the parser skips are dropped the next time the setting is written, which only cleans the string.

The third defect is in UpdateColumnsDropdownMenu, which runs "+= this.DropDown_Closing" on every call. The menu is rebuilt from the event handlers, probably whenever the language or the column set changes. Each rebuild stacks one more subscription. The handler only sets e.Cancel, so the extra copies are harmless today, but they grow without bound. Unsubscribing and then subscribing keeps exactly one handler and costs nothing. I prefer that to moving the subscription into the constructor, because the rest of the menu setup stays in one place.

Then come the two missing behaviours. There is nothing to stop the user from unchecking the last checked item, and the list view then has every column at width 0 and looks empty. I add a check that counts the columns not listed as hidden, apart from the one being clicked. If none remain, the click is refused and the item's Checked is set back to true. CheckOnClick has already flipped it by the time Click fires, so restoring it is the right undo. The setting is the source of truth here rather than the actual widths. A user can drag a hidden column wider, but the menu already trusts the setting, and counting widths would disagree with the checkmarks.

For restoring, the menu gains a separator and a "Show all columns" entry after the column items. Clicking it walks the column items, shows each header whose index is in the set with the same auto-size-plus-10, minimum-50 rule a single click uses, checks the item, and then writes an empty set. To avoid repeating that sizing rule I pull it into a small ShowColumn helper that Item_Click also calls, so both paths size columns the same way. The entry is enabled only while some hidden index refers to an existing column. The enabled state is recomputed after a rebuild, after every column click and after show-all. The entry needs a field so Item_Click can reach it, and the field is replaced whenever the menu is rebuilt.

The entry's text goes through this._ipatHelpers.GetTranslation like the other UI strings in this class. That lookup probably returns the key when no translation exists, which would give an English caption. Because the menu is rebuilt from the event handlers, the caption probably follows a language switch as the column captions do. That still has to be checked against where UpdateColumnsDropdownMenu is triggered. DropDown_Closing needs no logic change. It cancels on ItemClicked for any item, so the menu also stays open after "Show all columns", and the comment just gains that note.

There were other possible approaches. I could have tagged each item with its integer index instead of the header, but Item_Click would still need the header to set widths, and the tag may be read elsewhere. Keeping the ColumnHeader tag and reading header.Index changes nothing other code might rely on. I could also have kept string lists and filtered empty entries in place, but the same parsing would then be repeated in four spots. I also considered reapplying width 0 to hidden columns during the rebuild. Column widths are probably set up in InitializeListView, and I do not want the menu to start overriding them, so the rebuild still only sets checkmarks.

There are a few edge cases. header.Index is -1 for a header that is no longer in the list view. Today FindIndex would return -1 too and AutoResizeColumn(-1) would throw, so Item_Click now returns early in that case. ShowAllColumns_Click returns early when the set is empty, so clicking it with a clean setting writes nothing. Indexes at or beyond the column count are ignored when deciding whether the entry is enabled, and they disappear when show-all clears the setting. Parsing uses NumberStyles.Integer with the invariant culture and trims entries, so " 3" reads as 3. Another intended change in reading is that an entry like "02" now counts as column 2, where a string compare would have missed it.

Callers are unaffected. The event handlers call UpdateColumnsDropdownMenu() with no arguments, and its signature stays. Item_Click, AddHiddenColumnSetting and RemoveHiddenColumnSetting keep their signatures, and the status-label, window-width and WinPcap code is untouched. A new using for System.Globalization supplies CultureInfo and NumberStyles. The file's header comment gets a sentence about the new entry and the last-column rule, and the Item_Click, UpdateColumnsDropdownMenu and DropDown_Closing comments are adjusted where they would otherwise be false.

Tests should pin down several points. Hiding from an empty setting stores "2" rather than ",2". Two columns with the same caption record their own indexes. Unchecking the only unhidden column leaves its item checked and the setting unchanged. Show-all leaves every item checked, every formerly hidden column at least 50 wide and the setting empty. Rebuilding the menu twice leaves the dropdown closing only once per close request.

@@ -2,7 +2,8 @@
  * Builds and initialises the main form: constructor, load sequence, WinPcap check and the status
  * bar. Column visibility is stored as a comma-separated list of column indexes in the
  * HiddenColumns setting. The Columns menu is built from that list, and clicking an item updates it
- * and saves it right away. Status-label writes may come from any thread and are marshalled to the
+ * and saves it right away. The last visible column cannot be hidden, and a "Show all columns" entry
+ * at the end of the menu restores every hidden column at once. Status-label writes may come from any thread and are marshalled to the
  * UI thread. DCP status callbacks can set _winPcapWarningActive, and UpdateStatusLabel then stops
  * overwriting the card-failure message.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Reflection;
@@ -63,6 +65,12 @@
 		private readonly ToolTip _toolTip = new ToolTip();
 
 		/// <summary>
+		/// Entry at the end of the Columns menu that shows every hidden column again. It is
+		/// recreated with the menu and enabled only while at least one column is hidden.
+		/// </summary>
+		private ToolStripMenuItem _showAllColumnsMenuItem;
+
+		/// <summary>
 		/// Column definitions by string key; ShowEditForm reads the "name" entry to compare with
 		/// the sort column.
 		/// </summary>
@@ -119,35 +127,41 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one checkable item per list view column. An item is checked when its position
-		/// index is not in HiddenColumns; for example "2,5" leaves the third and sixth columns
-		/// unchecked.
+		/// Rebuilds one checkable item per list view column, followed by a separator and an entry
+		/// that shows all columns again. An item is checked when its position index is not in
+		/// HiddenColumns; for example "2,5" leaves the third and sixth columns unchecked. Empty or
+		/// non-numeric entries in the setting are ignored.
 		/// </summary>
 		private void UpdateColumnsDropdownMenu()
 		{
 			this.toolStripMenuItem_Columns.DropDownItems.Clear();
+			// Unsubscribing first keeps a single handler however often the menu is rebuilt.
+			this.toolStripMenuItem_Columns.DropDown.Closing -= this.DropDown_Closing;
 			this.toolStripMenuItem_Columns.DropDown.Closing += this.DropDown_Closing;
-			List<string> hiddenColumns = Settings.Default.HiddenColumns.Split(',').ToList();
-			int columnIndex = 0;
+			HashSet<int> hiddenColumns = this.ReadHiddenColumns();
 			foreach (ColumnHeader columnHeader in this._listView.Columns.OfType<ColumnHeader>())
 			{
 				ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(columnHeader.Text)
 				{
 					Tag = columnHeader,
-					Checked = !hiddenColumns.Contains(columnIndex.ToString()),
+					Checked = !hiddenColumns.Contains(columnHeader.Index),
 					CheckOnClick = true
 				};
 				toolStripMenuItem.Click += this.Item_Click;
 				this.toolStripMenuItem_Columns.DropDownItems.Add(toolStripMenuItem);
-				columnIndex++;
-			}
-		}
-
-		/// <summary>
-		/// The column index is found by header text, so it is the first column with that text.
-		/// Showing a column auto-sizes it to its content and adds 10, with a minimum of 50: content
-		/// 30 gives 50, content 80 gives 90. Hiding a column sets its width to 0 and records its
-		/// index.
+			}
+			this.toolStripMenuItem_Columns.DropDownItems.Add(new ToolStripSeparator());
+			this._showAllColumnsMenuItem = new ToolStripMenuItem(this._ipatHelpers.GetTranslation("Show all columns"));
+			this._showAllColumnsMenuItem.Click += this.ShowAllColumns_Click;
+			this.toolStripMenuItem_Columns.DropDownItems.Add(this._showAllColumnsMenuItem);
+			this.UpdateShowAllColumnsMenuItem(hiddenColumns);
+		}
+
+		/// <summary>
+		/// The column index is taken from the header itself, so columns that share a header text
+		/// are told apart. Showing a column sizes it as ShowColumn does. Hiding a column sets its
+		/// width to 0 and records its index; the last visible column cannot be hidden, and its
+		/// item is checked again instead.
 		/// </summary>
 		private void Item_Click(object sender, EventArgs e)
 		{
@@ -157,20 +171,56 @@
 				ColumnHeader header;
 				if ((header = (menu.Tag as ColumnHeader)) != null)
 				{
-					int columnIndex = Array.FindIndex(this._listView.Columns.OfType<ColumnHeader>().ToArray(), x => x.Text.Equals(header.Text));
+					int columnIndex = header.Index;
+					if (columnIndex < 0)
+					{
+						return;
+					}
 					if (menu.Checked)
 					{
-						this._listView.AutoResizeColumn(columnIndex, ColumnHeaderAutoResizeStyle.ColumnContent);
-						header.Width = Math.Max(50, header.Width + 10);
+						this.ShowColumn(header);
 						this.RemoveHiddenColumnSetting(columnIndex);
+					}
+					else if (this.IsLastVisibleColumn(columnIndex))
+					{
+						menu.Checked = true;
 					}
 					else
 					{
 						this.AddHiddenColumnSetting(columnIndex);
 						header.Width = 0;
 					}
-				}
-			}
+					this.UpdateShowAllColumnsMenuItem(this.ReadHiddenColumns());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Auto-sizes the column to its content and adds 10, with a minimum of 50: content 30
+		/// gives 50, content 80 gives 90.
+		/// </summary>
+		private void ShowColumn(ColumnHeader header)
+		{
+			this._listView.AutoResizeColumn(header.Index, ColumnHeaderAutoResizeStyle.ColumnContent);
+			header.Width = Math.Max(50, header.Width + 10);
+		}
+
+		/// <summary>
+		/// True when every other column is already listed as hidden, so hiding this one would
+		/// leave the list view without any visible column.
+		/// </summary>
+		private bool IsLastVisibleColumn(int column)
+		{
+			HashSet<int> hiddenColumns = this.ReadHiddenColumns();
+			int columnCount = this._listView.Columns.Count;
+			for (int index = 0; index < columnCount; index++)
+			{
+				if (index != column && !hiddenColumns.Contains(index))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -179,12 +229,10 @@
 		/// </summary>
 		private void AddHiddenColumnSetting(int column)
 		{
-			List<string> hiddenColumns = Settings.Default.HiddenColumns.Split(',').ToList();
-			if (!hiddenColumns.Any(x => x.Equals(column.ToString())))
-			{
-				hiddenColumns.Add(column.ToString());
-				Settings.Default.HiddenColumns = string.Join(",", hiddenColumns);
-				Settings.Default.Save();
+			HashSet<int> hiddenColumns = this.ReadHiddenColumns();
+			if (hiddenColumns.Add(column))
+			{
+				this.WriteHiddenColumns(hiddenColumns);
 			}
 		}
 
@@ -194,18 +242,79 @@
 		/// </summary>
 		private void RemoveHiddenColumnSetting(int column)
 		{
-			List<string> hiddenColumns = Settings.Default.HiddenColumns.Split(',').ToList();
-			if (hiddenColumns.Any(x => x.Equals(column.ToString())))
-			{
-				hiddenColumns.Remove(column.ToString());
-				Settings.Default.HiddenColumns = string.Join(",", hiddenColumns);
-				Settings.Default.Save();
-			}
-		}
-
-		/// <summary>
-		/// Keeps the Columns menu open after a click, so several columns can be toggled in one
-		/// visit.
+			HashSet<int> hiddenColumns = this.ReadHiddenColumns();
+			if (hiddenColumns.Remove(column))
+			{
+				this.WriteHiddenColumns(hiddenColumns);
+			}
+		}
+
+		/// <summary>
+		/// Parses HiddenColumns into column indexes. Empty, negative and non-numeric entries are
+		/// skipped, so an empty setting gives an empty set.
+		/// </summary>
+		private HashSet<int> ReadHiddenColumns()
+		{
+			HashSet<int> hiddenColumns = new HashSet<int>();
+			foreach (string entry in Settings.Default.HiddenColumns.Split(','))
+			{
+				int column;
+				if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out column) && column >= 0)
+				{
+					hiddenColumns.Add(column);
+				}
+			}
+			return hiddenColumns;
+		}
+
+		/// <summary>
+		/// Stores the indexes in ascending order as a comma-separated list and saves immediately;
+		/// an empty set stores an empty string.
+		/// </summary>
+		private void WriteHiddenColumns(IEnumerable<int> hiddenColumns)
+		{
+			Settings.Default.HiddenColumns = string.Join(",", hiddenColumns.OrderBy(x => x).Select(x => x.ToString(CultureInfo.InvariantCulture)));
+			Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Enables the show-all entry only while a hidden index refers to an existing column.
+		/// </summary>
+		private void UpdateShowAllColumnsMenuItem(HashSet<int> hiddenColumns)
+		{
+			if (this._showAllColumnsMenuItem != null)
+			{
+				this._showAllColumnsMenuItem.Enabled = hiddenColumns.Any(x => x < this._listView.Columns.Count);
+			}
+		}
+
+		/// <summary>
+		/// Shows every column listed in HiddenColumns, checks its menu item and clears the
+		/// setting. Nothing is written when no column is hidden.
+		/// </summary>
+		private void ShowAllColumns_Click(object sender, EventArgs e)
+		{
+			HashSet<int> hiddenColumns = this.ReadHiddenColumns();
+			if (hiddenColumns.Count == 0)
+			{
+				return;
+			}
+			foreach (ToolStripMenuItem toolStripMenuItem in this.toolStripMenuItem_Columns.DropDownItems.OfType<ToolStripMenuItem>())
+			{
+				ColumnHeader header = toolStripMenuItem.Tag as ColumnHeader;
+				if (header != null && header.Index >= 0 && hiddenColumns.Contains(header.Index))
+				{
+					this.ShowColumn(header);
+					toolStripMenuItem.Checked = true;
+				}
+			}
+			this.WriteHiddenColumns(new HashSet<int>());
+			this.UpdateShowAllColumnsMenuItem(new HashSet<int>());
+		}
+
+		/// <summary>
+		/// Keeps the Columns menu open after a click on a column or on the show-all entry, so
+		/// several columns can be toggled in one visit.
 		/// </summary>
 		private void DropDown_Closing(object sender, ToolStripDropDownClosingEventArgs e)
 		{
